The methods that turn display strings back into registry values lose data. ConvertStringToBinary cannot read the "0x"-prefixed, pipe-separated text that ConvertBinaryToString produces, and it returns an array of the wrong length. ConvertStringToMultiString turns empty elements into null and drops any text after the last "<&#>".

Binary text in the separated form should convert back to the same bytes. Empty elements should come back as empty strings, and unterminated trailing text should become the last element, even when there is no separator at all. Bare hex pairs, inputs shorter than two characters and the produced text must keep working as they do today.

The header comment promises that the remaining methods turn values into display strings and back. For byte arrays it describes "0x"-prefixed pipe-separated bytes, and for multi-strings it describes the "<&#>" separator. The way back does not keep that promise. ConvertStringToBinary states in its opening comment that it expects bare pairs of hex digits with no prefix or separator, which is a different form from the one the class itself produces.

The binary case is the more serious one, because the result looks plausible. The text for the bytes 0x01 and 0xAB is "0x00000001|0x000000ab|", which has 22 characters. ConvertStringToBinary allocates nLen / 2 slots, so it prepares eleven bytes for a two-byte value. The first pair of characters is "0x", which is not a hex pair, so the parse fails there and the failure is logged with code 105. The method then still reaches return bValues, and the caller gets eleven zero bytes instead of two real ones.

The multi-string case loses data in two quieter ways. The second pass assigns a segment to its slot only when strLine.Length is greater than zero, so an empty element leaves the slot null. The array is also sized by the number of separators alone, so whatever follows the last separator has no slot and disappears without a log entry.

A null inside the array is more than a cosmetic difference. RegistryKey.SetValue rejects a string[] that contains a null element with an ArgumentException, whereas an empty string is an ordinary element. A caller who converts text to an array and then writes it has good reason to expect strings in every slot. Storing strLine unconditionally gives exactly that, and it makes the code simpler, because the length test goes away.

For the binary text I could change the producing side to write bare pairs. I reject that, because the separated form may already be saved or displayed somewhere, and its doc comment speaks of storing it in the registry. Teaching the reader a second form leaves every existing string valid. It also means that text produced earlier becomes readable.

The two binary forms are easy to tell apart. The separated form puts a pipe after every byte, so any non-empty array produces at least one pipe, and a pipe is never a hex digit. Testing strValue.IndexOf('|') is therefore enough, and a valid bare string can never take the new path. I prefer this to testing for the "0x" prefix, because the separator is what decides how the text has to be cut.

I put the separated form into a private helper, ConvertChunksToBinary, rather than bending the existing loop. The existing loop moves in fixed steps of two characters and sizes its array from the text length, while the separated form needs one slot per piece. Mixing both rules in one loop would make the bare path harder to trust. With the helper, "01ab" follows exactly the lines it follows today and still gives {0x01, 0xab}.

In the helper, Split('|') on "0x00000001|0x000000ab|" returns three pieces, the last of them empty because the text ends with a separator. The helper discounts that last empty piece, so nCount is 2. It then removes the "0x" prefix from each remaining piece and parses "00000001" and "000000ab" as hex. The result is {0x01, 0xab}, which is the original value.

Malformed input deserves the same treatment in both forms. If a piece is not hex, or if its value does not fit into a byte, int.Parse or Convert.ToByte throws. The helper logs that with code 105 under the same method name, keeps the bytes parsed so far and leaves the rest zero. A piece without the prefix is accepted, so "01|02" gives {0x01, 0x02}. An empty piece in the middle counts as malformed, because silently skipping it would shift the bytes that follow.

One binary value still does not survive the trip. An empty array produces an empty string, and inputs shorter than two characters return null. I keep that, because callers probably treat null as a sign that there is nothing to convert, and an empty string typed by a user is not clearly an empty array. The opening comment says so explicitly, so that nobody reads the new behaviour as a complete inverse.

In ConvertStringToMultiString I keep the two passes and only correct what they count and store. The first pass now records in nTail the position just after the latest separator. If nTail is smaller than strValue.Length, some text remains and nCount grows by one. The first pass also advances by the length of the separator instead of by one character. That finds the same matches, since "<&#>" cannot overlap itself, and it gives nTail its value directly. A search that starts exactly at the end of the string is legal and returns -1.

The input "a<&#><&#>b" shows both defects. Under the present lines the first pass counts two separators, so vals has two slots. The first receives "a", the second stays null because its segment is empty, and "b" is dropped. Under the new lines nTail is 9 while the text has 10 characters, so nCount becomes 3. The second pass stores "a" and an empty string, and the step after the loop stores "b", which gives {"a", "", "b"}.

Text that ends with a separator must not gain an extra element, and this is the case I want to protect most. For "a<&#>b<&#>" nTail equals the length of the string, so the count stays at 2 and the final assignment is skipped. An empty string has no separator and no remaining text, so it still gives an empty array. Text such as "abc", without any separator, gives {"abc"} where today it gives an empty array. That is a visible difference for callers, but it follows from the same rule. A null strValue still throws inside the try, so the method still returns null.

Tests should pin down the round trip first: {0x01, 0xAB} through both binary methods, and {"a", "", "b"} through both multi-string methods. Beside those, they should hold "01ab", a one-character input that returns null, and "abc", which still gives {0xab} in the binary method. One malformed separated text, for example "0x00000001|zz|", should give {0x01, 0x00}. For multi-strings, the terminated, unterminated, separator-free and empty inputs each need a case. None of these tests has to touch the registry, because the conversions work on plain values. Only the malformed cases and "abc" in the binary method reach the logger.

@@ -6,8 +6,8 @@
  * GetValue(key, name), so they share its null-on-missing behaviour. Every registry method first
  * calls InstanceHolder410.HasTrustLevel() and returns its fallback when that is false. The
  * remaining methods turn values into display strings and back: DWORDs as hex, byte arrays as
- * "0x"-prefixed pipe-separated bytes, and multi-strings joined by the "<&#>" separator that
- * ConvertStringToMultiString splits again.
+ * "0x"-prefixed pipe-separated bytes that ConvertStringToBinary reads again, and multi-strings
+ * joined by the "<&#>" separator that ConvertStringToMultiString splits again.
  */
 using System;
 using System.Resources;
@@ -535,12 +535,20 @@
         /// <returns></returns>
         public static Byte[] ConvertStringToBinary(string strValue)
         {
-            // Expects bare pairs of hex digits with no prefix or separator, for example "01ab"
-            // gives {0x01, 0xab}. Inputs shorter than two characters return null.
+            // Accepts two forms. Bare pairs of hex digits, for example "01ab", and the separated
+            // text written by ConvertBinaryToString, for example "0x00000001|0x000000ab|", both
+            // give {0x01, 0xab}. Inputs shorter than two characters return null, so the empty text
+            // of an empty array comes back as null.
             int nLen = strValue.Length;
             if (nLen < 2)
             {
                 return null;
+            }
+
+            // A pipe is never a hex digit, so its presence alone identifies the separated form.
+            if (strValue.IndexOf('|') != -1)
+            {
+                return IsRegistryKey.ConvertChunksToBinary(strValue);
             }
 
             // The array has nLen / 2 slots, and a trailing odd character is not counted. For "abc"
@@ -573,6 +581,49 @@
         }
 
         /// <summary>
+        /// Converts the pipe-separated text written by ConvertBinaryToString back into a Byte[].
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static Byte[] ConvertChunksToBinary(string strValue)
+        {
+            string[] chunks = strValue.Split('|');
+
+            // Every byte is followed by a separator, so the piece after the last one is normally
+            // empty and does not stand for a byte.
+            int nCount = chunks.Length;
+            if (chunks[nCount - 1].Length == 0)
+            {
+                nCount--;
+            }
+
+            Byte[] bValues = new Byte[nCount];
+
+            try
+            {
+                for (int j = 0; j < nCount; j++)
+                {
+                    string strHexValue = chunks[j];
+                    if (strHexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strHexValue = strHexValue.Substring(2);
+                    }
+
+                    // A piece that is not hex, or that does not fit into a byte, throws. Bytes
+                    // already parsed are kept, and the rest of the array stays zero.
+                    int nHexValue = int.Parse(strHexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    bValues[j] = Convert.ToByte(nHexValue);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                XPathErrorLogger.IsLogException(Ex, 105, "RegistryKey.ConvertStringToBinary");
+            }
+
+            return bValues;
+        }
+
+        /// <summary>
         /// Returns a String representation of a Multi-String value.
         /// </summary>
         /// <param name="oValue"></param>
@@ -620,36 +671,45 @@
             {
                 int n = 0;
                 int nCount = 0;
-                // The first pass counts separators to size the array. Because each element ends
-                // with one separator, the count equals the element count. The n++ moves the search
-                // past the current match so the loop ends.
+                int nTail = 0;
+                // The first pass counts separators to size the array, one for each terminated
+                // element. nTail ends up just after the last separator, or at 0 if there is none.
                 while ((n = strValue.IndexOf("<&#>", n)) != -1)
                 {
                     nCount++;
-                    n++;
+                    n += "<&#>".Length;
+                    nTail = n;
+                }
+
+                // Text after the last separator is one more element that was not terminated.
+                if (nTail < strValue.Length)
+                {
+                    nCount++;
                 }
 
                 string[] vals = new string[nCount];
                 int nCnt = 0;
 
                 // The second pass takes the text between start and each separator, then jumps past
-                // the four-character separator. Text after the last separator is dropped, so
-                // "a<&#>b" yields {"a"}.
+                // the four-character separator.
                 while ((end = strValue.IndexOf("<&#>", end)) != -1)
                 {
+                    // An empty segment is stored as an empty string, so the string from
+                    // {"a", "", "b"} splits back into the same three elements.
                     strLine = strValue.Substring(start, end - start);
-                    // An empty segment leaves its slot null, so the string from {"a", "", "b"}
-                    // splits back into {"a", null, "b"}.
-                    if (strLine.Length > 0)
-                    {
-                        vals[nCnt] = strLine;
-                    }
+                    vals[nCnt] = strLine;
 
                     nCnt++;
                     end += "<&#>".Length;
                     start = end;
                 }
 
+                // The unterminated rest fills the extra slot, so "a<&#>b" yields {"a", "b"}.
+                if (start < strValue.Length)
+                {
+                    vals[nCnt] = strValue.Substring(start);
+                }
+
                 // Only a finished split is returned. A null strValue throws inside the try, is
                 // logged with code 115, and the method returns null.
                 oValue = vals;
